A pre-print item in the selection list shows a placeholder image while its real image downloads, and keeps that placeholder when there is no image or the download fails. Nothing on the item tells a view which case applies. Let a view bind to whether the item is still fetching its image, with change notification when fetching ends for any reason, so it can show a progress indicator.

The constructor assigns the placeholder to Image and then starts a background task that it does not await, so the item is usable before the download ends. A null path keeps the placeholder, and an exception ends in a log entry. From a view's side, then, an item that is still waiting, one that has no image and one whose download failed all carry the same placeholder. The only component that knows the difference is the task itself, and it keeps that knowledge to itself.

I want one boolean on the item, IsImageLoading, built like the other properties with a backing field and a setter that notifies only on a real change. The setter is private, because only the item knows when its own download is over. Comparing Image with the placeholder would not do as a substitute: it cannot separate waiting from having given up. A second flag for a missing image is not needed for a progress indicator, and one boolean binds directly to visibility without a converter.

The flag has to become true before Task.Run is called. If the task set it, a view could bind in the gap and read false first, and if the constructor set it after starting the task, a quick download could clear it before it was raised, leaving the indicator on for good. Clearing belongs in a finally block, since that covers a found image, a null path and a logged exception with one statement. It also runs after the body has done whatever it does with the image, so the flag does not drop early. The task runs off the main thread and the setter notifies bindings, so the assignment goes through DeviceHelper.RunOnMainThreadAsync.

Take a Y number "Y100" for which the download yields null. Today Image is the placeholder at construction and stays so, and nothing tells the view that waiting is over. With the flag, IsImageLoading reads true as soon as the constructor returns, unless the download has already finished, and then turns false with one PropertyChanged for that name, while Image still holds the placeholder. For "Y200" whose download throws, the failure message is logged as now, and the flag then goes false in the same way.

The constructor signature stays the same, so PreprintSelectionView keeps building its items from a Y number and a landscape flag and needs no change until someone wants to bind the indicator. One limit remains: if the main-thread call in the finally block itself throws, that exception is not logged, because it arises after the catch. The comment above the task should therefore promise logging only for a failed download. Tests should pin down that the flag ends false after a found image, a null path and an exception, and that the notification is raised once in each case.

@@ -54,6 +54,23 @@
             }
         }
 
+        private bool _isImageLoading;
+
+        // True while the background download is running. Once it is false, a placeholder that is
+        // still shown means that no image could be fetched.
+        public bool IsImageLoading
+        {
+            get => _isImageLoading;
+            private set
+            {
+                if (_isImageLoading != value)
+                {
+                    _isImageLoading = value;
+                    OnPropertyChanged(nameof(IsImageLoading));
+                }
+            }
+        }
+
         private bool _hasRotate;
         public bool HasRotate
         {
@@ -90,9 +107,12 @@
             HasRotate = doRotate;
             Image = ImageSource.FromFile("placeholder_image.png"); // A default image
 
+            // Set before the task starts, so that a quick download cannot clear the flag too early.
+            IsImageLoading = true;
+
             // The task is not awaited, so the constructor returns before the download ends. A null
-            // path keeps the placeholder, and any exception is logged rather than passed to the
-            // caller.
+            // path keeps the placeholder, and a failed download is logged rather than passed to the
+            // caller. The loading flag is cleared in every case.
             _ = Task.Run(async () =>
             {
                 try
@@ -111,6 +131,11 @@
                 {
                     CymeNia.Logging.ProxyLogger.Instance.Error(GetType(), exception, $"Failed to download pre-print header for Y-number: {yNumber}.");
                 }
+                finally
+                {
+                    // This setter raises change notification too, so it also runs on the main thread.
+                    await DeviceHelper.RunOnMainThreadAsync(() => IsImageLoading = false);
+                }
             }).ConfigureAwait(false);
         }
 
